The config file lets an operator change the address of every outside service the program talks to, but it has no place to say how long to wait for one of them to answer. A site on a slow line has nothing to adjust. Please make the wait configurable in whole seconds, separately for the order number, events, presign and subjects services, with the two subjects addresses sharing one wait. With nothing usable configured, each wait should be 100 seconds, and zero, negative or absurdly large numbers count as unusable. Existing settings keep their names and values. Making the service calls use the waits is separate work.

The settings class describes itself as the home of the addresses of outside services and pages, plus the subjects service's login. Each address is a string property that reads its own name from the indexer, so `OrderNumberServiceUrl`, `LTEventsUrl`, `LTPresignUrl` and the subjects addresses can all be redirected by an entry in the config file. What nobody can express there is patience. There is no property for a wait, so whatever limit applies to a call is decided somewhere other than the configuration, probably by the default of the HTTP class in use.

That matters because the right wait depends on the site rather than on the program. A lab on a thin connection may want longer than a studio on fibre, and an operator who would rather fail quickly may want much less. The address is already treated as something that varies by installation, and the wait belongs beside it for the same reason.

I want one wait per service rather than a single global number. The four services do different jobs: handing out an order number is something a person probably sits and waits for, while a subjects lookup may return a lot of data. A single number would force the slowest service's needs on the rest. The two subjects addresses are different, since they look like the same service in two environments, so they share `LTSubjectsTimeoutSeconds`. The support page and the change log get nothing, because they are pages for a person to read.

The unit needs some thought. A `TimeSpan` property looks tidy and the settings machinery can convert one, but the text "30" parses as thirty days, not thirty seconds. That is a nasty trap in a file people edit by hand. An `int` with the unit in the name, as in `OrderNumberServiceTimeoutSeconds`, says what to type and reads back as exactly that number. Milliseconds would suit some .NET members more directly, but they are a poor unit for a person editing a config file.

For the default I take 100 seconds everywhere. That is the default of both `HttpClient.Timeout` and `HttpWebRequest.Timeout`, so code that starts passing these values on should behave as it did with the framework's own limit, unless a call already sets something else. That still has to be checked when each call is converted. The default sits in `DefaultSettingValue` like every other one in this class, so a config file that lacks the new entries remains complete.

A number brings a question the strings do not raise, namely values that convert cleanly yet make no sense. Zero and negative waits are either rejected by the timeout members or mean something special, such as waiting forever. At the other end, a caller that multiplies seconds by 1000 overflows an `int` once the setting passes 2147483. I therefore read all four through `ReadTimeoutSeconds`, which accepts 1 up to `MaxTimeoutSeconds`, defined as `int.MaxValue / 1000`, and otherwise returns the setting's own default.

Falling back is kinder here than throwing. These getters are likely to be read just before a service call, and an exception from a settings property at that moment would turn a typing slip into a failed order. Clamping to the nearest bound is the other candidate, but a zero clamped to one second would make nearly every slow answer fail, which is hardly what its author meant. The documented default is easier to predict. The cost is that the slip goes unannounced, so the comment at the top of the file states the rule.

The fallback takes its number from the property's metadata, through `Properties[settingName].DefaultValue`, instead of a second constant. That value is the text given in the attribute, not a converted number, so it has to be parsed, and I parse it with the invariant culture, which is why `System.Globalization` comes in. Keeping the number in the attribute alone means that someone who later gives the subjects service a longer default changes one place and the fallback follows. The indexer is read first, so the metadata is already set up when it is consulted.

Take an operator who writes 30 for `OrderNumberServiceTimeoutSeconds`. Today no property carries that name, so the entry has no effect on anything the class returns. With the new property the indexer yields 30, which lies within the bounds, and 30 comes back. If the entry is 0, the range test fails, the text "100" is parsed and the result is 100. An entry of 5000000 also gives 100, because as milliseconds it would be 5000000000, far beyond an `int`. With no entry at all, the indexer supplies 100 itself.

Text that is not a number, such as "fast", never reaches my range test. The settings base class tries to convert it to the property's type, and to my knowledge it quietly uses the default when the conversion fails. That gives the same 100 and fits the rule I want, but since it rests on framework behaviour rather than on a line here, it deserves a test of its own.

Two comments would become untrue if I left them alone. The opening one calls the configuration read-only strings, and the class summary lists only addresses and the login after the exception context. Both need to mention the waits. The existing string properties keep their getters, names and defaults, so code that reads them compiles and gets what it gets now. The new members are still read-only and application-scoped, which means that the statement about not saving values at run time continues to hold.

Tests should pin that each of the four waits gives 100 with no entry and gives the configured number at 1 and at 2147483. They should also show 100 for 0, for -5 and for 2147484, plus the non-numeric case. Reading every new property once is worthwhile in itself, because the name passed to `ReadTimeoutSeconds` is a plain string that must match the property exactly, and a misspelling shows up only when that property is read.

@@ -1,18 +1,22 @@
 /*
- * Exposes the program's configuration as read-only strings through one shared settings object.
+ * Exposes the program's configuration as read-only values through one shared settings object:
+ * strings, and whole numbers of seconds for the waits.
  * Each property reads its value by name from the ApplicationSettingsBase indexer, so the value
  * comes from the application config file when that file holds one and from the DefaultSettingValue
  * attribute otherwise. Because every setting is application-scoped and has only a getter, the
  * program reads these values but cannot change or save them at run time.
+ * A wait that is zero, negative or too large to use is replaced by its default when it is read.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace Flow.Properties
 {
     /// <summary>
     /// The program's own settings (Flow.exe.config). ExceptionContext "DEBUG" keeps unhandled
     /// errors out of the log while the error report is still offered; the others are the
-    /// addresses of outside services and pages, and the subjects service's login.
+    /// addresses of outside services and pages, the seconds to wait for each of those services,
+    /// and the subjects service's login.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -51,6 +55,16 @@
             get { return (string)this["OrderNumberServiceUrl"]; }
         }
 
+        /// <summary>
+        /// Seconds to wait for an answer from OrderNumberServiceUrl.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("100")]
+        public int OrderNumberServiceTimeoutSeconds
+        {
+            get { return ReadTimeoutSeconds("OrderNumberServiceTimeoutSeconds"); }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://events-api.example/V1/apoinfo")]
         public string LTEventsUrl
@@ -58,11 +72,31 @@
             get { return (string)this["LTEventsUrl"]; }
         }
 
+        /// <summary>
+        /// Seconds to wait for an answer from LTEventsUrl.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("100")]
+        public int LTEventsTimeoutSeconds
+        {
+            get { return ReadTimeoutSeconds("LTEventsTimeoutSeconds"); }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://qa-aidevent.labservice.example/V1/presign")]
         public string LTPresignUrl
         {
             get { return (string)this["LTPresignUrl"]; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for an answer from LTPresignUrl.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("100")]
+        public int LTPresignTimeoutSeconds
+        {
+            get { return ReadTimeoutSeconds("LTPresignTimeoutSeconds"); }
         }
 
         [ApplicationScopedSetting]
@@ -77,6 +111,16 @@
         public string LTSubjectsQaUrl
         {
             get { return (string)this["LTSubjectsQaUrl"]; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for an answer from LTSubjectsUrl or LTSubjectsQaUrl.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("100")]
+        public int LTSubjectsTimeoutSeconds
+        {
+            get { return ReadTimeoutSeconds("LTSubjectsTimeoutSeconds"); }
         }
 
         [ApplicationScopedSetting]
@@ -120,5 +164,27 @@
         {
             get { return (string)this["ChangeLogUrl"]; }
         }
+
+        /// <summary>
+        /// The longest wait, in seconds, that still fits an int when turned into milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads a wait by its setting name. A number outside 1 to MaxTimeoutSeconds is not a
+        /// usable wait, so the setting's own DefaultSettingValue is returned instead.
+        /// </summary>
+        private int ReadTimeoutSeconds(string settingName)
+        {
+            int seconds = (int)this[settingName];
+            if (seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            // DefaultValue holds the attribute's text, not the converted number.
+            string defaultText = (string)Properties[settingName].DefaultValue;
+            return int.Parse(defaultText, CultureInfo.InvariantCulture);
+        }
     }
 }
